A weapon's range can only be extended through the actor holding it. A range multiplier applied to the weapon itself is silently ignored, so a bonus meant for one weapon has to go on the actor, where it affects any other weapon that actor owns. Multipliers on the weapon should count too, together with the owner's, and also when nobody owns the weapon. Ranges without such multipliers must stay the same.

GetWeaponRange takes the weapon's attackingRange, resolves its owner and multiplies by whatever GetRangeMultiplier finds for that owner. The private method walks every RangeMultiplier entity and keeps only those whose OwnerId equals owner.id.value, so one whose OwnerId is the weapon's id never matches. A weapon with no owner does not even reach the loop: it returns the bare range early. The only way to lengthen a weapon's reach is therefore to put the multiplier on the actor, and that stretches every weapon which has that actor as its owner.

I want the multiplier lookup to accept either receiver. GetRangeMultiplier gets both the weapon and the owner, and a small predicate decides whether a multiplier belongs to one of them. The data needs no new component, because OwnerId already says which entity a multiplier is applied to, and a weapon's id fits there as well as an actor's. The early return has to go, since an unowned weapon may now have multipliers of its own; the predicate handles the missing owner instead. GetWeaponRange keeps its signature, so targeting, the melee attack, the distance check when performing an attack and the weapon gizmo all pick up the same extended range.

The tempting alternative is to call the present method twice, once for the weapon and once for the owner, and multiply the results. That walks the group twice and goes wrong if a weapon is ever recorded as its own owner, because each of its multipliers would then be applied twice. One pass with an either-or test counts each multiplier once whatever the ownership looks like, so I prefer it.

Take a weapon with range 5, a multiplier of 2 on its owner and one of 1.5 on the weapon. Today the result is 10, as the second is skipped; afterwards it is 15. An unowned weapon with range 4 and its own multiplier of 1.5 gives 4 today and will give 6. With only the owner's multiplier of 2, the first weapon gives 10 both before and after. Any multiplier that already points at a weapon starts to count, which is exactly the wanted difference.

The new code reads weapon.id for every multiplier it tests, which GetWeaponRange does not do at present. Weapons are fetched through GetEntityWithId from the attacking actor's WeaponEntityId, so they probably all carry an id, but any weapon built some other way still has to be checked. Unowned weapons also walk the multiplier group now, a cost owned weapons already pay. Tests should pin down the weapon-only, owner-only and combined cases, the unowned weapon with and without its own multiplier, a multiplier on an unrelated entity that must stay without effect, and a self-owned weapon whose multiplier is applied once.

@@ -23,18 +23,13 @@
             !weapon.hasCooldownTime || (weapon.isCooldownDone && !weapon.isCooldownReset);
 
         /// <summary>
-        /// The weapon's range times the range multipliers applied to its owner.
+        /// The weapon's range times the range multipliers applied to the weapon itself and to its owner.
+        /// A weapon without an owner still gets its own multipliers.
         /// </summary>
         public static float GetWeaponRange(GameEntity weapon)
         {
-            var range = weapon.attackingRange.Value;
             var owner = weapon.hasOwner ? Contexts.sharedInstance.game.GetEntityWithId(weapon.owner.OwnerId) : null;
-            if (owner == null)
-            {
-                return range;
-            }
-
-            return range * GetRangeMultiplier(owner);
+            return weapon.attackingRange.Value * GetRangeMultiplier(weapon, owner);
         }
 
         /// <summary>
@@ -62,12 +57,16 @@
                 multiplier => multiplier.multipliersAttackSpeed);
         }
 
-        private static float GetRangeMultiplier(GameEntity owner)
+        /// <summary>
+        /// The product of the range multipliers applied to the weapon or to its owner (null when nobody owns it).
+        /// Each multiplier counts once, even for a weapon that is its own owner.
+        /// </summary>
+        private static float GetRangeMultiplier(GameEntity weapon, GameEntity owner)
         {
             var result = 1f;
             foreach (var multiplier in Contexts.sharedInstance.game.GetGroup(GameMatcher.RangeMultiplier).GetEntities())
             {
-                if (multiplier.rangeMultiplier.OwnerId == owner.id.value)
+                if (IsRangeMultiplierFor(multiplier, weapon, owner))
                 {
                     result *= multiplier.rangeMultiplier.Value;
                 }
@@ -75,5 +74,11 @@
 
             return result;
         }
+
+        private static bool IsRangeMultiplierFor(GameEntity multiplier, GameEntity weapon, GameEntity owner)
+        {
+            var receiverId = multiplier.rangeMultiplier.OwnerId;
+            return receiverId == weapon.id.value || (owner != null && receiverId == owner.id.value);
+        }
     }
 }
